PdfGrayColor can only be built from a ready-made gray value, and it only yields that value. Code that holds RGB or CMYK components must work out the gray itself, and so must code that needs a gray as RGB or CMYK, so results can drift apart. Gray colors should be creatable from RGB or CMYK components in the 0-1 range, refusing other values just as G does, and should give back equivalent RGB and CMYK components. Neutral RGB input must keep its exact level. Returned components must stay within 0-1 even for a gray constructed outside it. Existing behavior stays.

PdfGrayColor stores one double named gray. It takes that value through the constructor or through G, and ConnectMemory writes it to a buffer as a single component. Nothing here relates that number to the other device color spaces. Anyone starting from red, green and blue has to pick a formula before calling the constructor, and anyone who needs a gray as three or four components has to do the reverse by hand.

The trouble with leaving this to callers is consistency. One place may average the three channels, another may weight them, and the same input then produces two different grays in one document. The class that defines what a gray value means is the natural owner of the rule. I therefore want both directions here: two static factories for input and two instance methods for output.

For the weights I take the usual device conversion: 0.3 for red, 0.59 for green and 0.11 for blue. CMYK uses the same weights on cyan, magenta and yellow, then adds black, subtracts the ink from one and limits the result to the 0-1 range. Since both formulas share the weighted part, one private helper, Weigh, serves both, and the two conversions cannot diverge.

I do not write that helper as a plain sum of three products. The decimal weights have no exact binary form, so such a sum for equal channels can land a rounding step away from the level it should return. Starting from the third channel and adding weighted differences avoids this: when all three are equal, both differences are zero and the level comes back untouched. That is also why only two constants are needed, with blue taking the remainder.

Some values make this concrete. Today an RGB red of 1, 0, 0 has no route into the class except a gray the caller computes. With FromRgb it gives 0 plus 0.3 plus 0, so G is 0.3. An input of 0.5, 0.5, 0.5 gives exactly 0.5, and white gives exactly 1. For CMYK, 0, 0, 0, 0.25 gives 0.75, while 1, 1, 1, 1 adds up to an ink of 2, so the raw result is -1 and the limit turns it into 0.

Bad input needs a decision. The G setter throws ArgumentOutOfRangeException for anything below 0 or above 1, whereas the constructor lets such values through, as its comment says. The factories are new entry points with a documented range, so I follow the setter. I move its check into CheckRange, which takes the argument name, so a wrong blue component is reported as b. The setter passes the name value and keeps the same condition and the same message text, so its callers get the same exception.

The constructor itself stays permissive. One caller already builds a gray color from the first element of a component array, and those numbers probably come from document content, where a stray value should not suddenly raise an exception. Clamping inside the constructor would be gentler, but it would change what G returns and ConnectMemory writes for such a color, which is not part of this need. I only extend the comment there to say how the conversions treat those values.

That leaves output for a stored value outside the range. Under the present code, new PdfGrayColor(1.5) keeps 1.5, and ConnectMemory writes 1.5. Both remain so. ToRgbComponents, however, reads the value through Limit and returns 1, 1, 1, and ToCmykComponents returns 0, 0, 0, 0. Without the limit the black component would be -0.5, which is no valid amount of ink. The limiting happens on reading only, so calling a conversion never alters the color.

NaN deserves a remark. The existing check compares with less-than and greater-than, and both are false for NaN, so G accepts it today. Sharing the check means the factories accept it as well and produce a NaN gray. I could tighten the condition, but that would make the setter reject something it takes now, which is a separate decision. I keep the comparison exactly as it is.

The output methods return plain double arrays instead of other color objects. The class already trades in raw components through ConnectMemory, and arrays keep it from depending on how the RGB and CMYK color classes are constructed. Each call creates a fresh array, so a caller may modify it freely. I put Components in the method names so they say what comes back. It still has to be checked that no member of the base class carries the same names.

Round trips are not equally exact. Gray to RGB and back returns the identical value for any level in range, because the three channels are equal. Gray to CMYK and back subtracts from one twice, so a level such as 0.1 can return a rounding step off, while 0.25 survives exactly. I accept that, since the black component has to be expressed as one minus the gray, and code comparing such results should allow a small tolerance.

Tests should pin down the pure channels, with 1, 0, 0 giving 0.3 within a tolerance, and neutral inputs with exact equality, including 0 and 1. They should check that excess ink ends at 0 and that each component of both factories is refused just below 0 and just above 1 with the right argument name. For output, a gray of 0.25 should give 0.25 three times and a black of 0.75. A color constructed with 1.5 should yield limited components while G still reads 1.5. One setter test should confirm that the message and argument name are unchanged.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Represents a PDF grayscale color.
+  /// Converts from and to the components of the RGB and CMYK device color spaces.
   /// </summary>
   public class PdfGrayColor : PdfColor
   {
@@ -13,6 +14,10 @@
     /// Defaults to 0.
     /// </summary>
     private double gray = 0;
+
+    // Share of the first two components in the gray value; the third one takes the remaining 0.11.
+    private const double RedWeight = 0.3;
+    private const double GreenWeight = 0.59;
 
     /// <summary>
     /// Initializes a new instance of the PdfGrayColor class.
@@ -30,6 +35,7 @@
       : this()
     {
       // This constructor bypasses the range check in G, so values outside 0-1 can be stored.
+      // The conversions to RGB and CMYK components limit such values when they read them.
       gray = g;
     }
 
@@ -44,13 +50,36 @@
       }
       set
       {
-        if (value < 0 || value > 1)
-        {
-          throw new ArgumentOutOfRangeException("value", "Value shoud be from zero to one.");
-        }
+        CheckRange(value, "value");
 
         gray = value;
       }
+    }
+
+    /// <summary>
+    /// Creates a gray color from RGB components in 0-1 range.
+    /// </summary>
+    public static PdfGrayColor FromRgb(double r, double g, double b)
+    {
+      CheckRange(r, "r");
+      CheckRange(g, "g");
+      CheckRange(b, "b");
+
+      return new PdfGrayColor(Limit(Weigh(r, g, b)));
+    }
+
+    /// <summary>
+    /// Creates a gray color from CMYK components in 0-1 range.
+    /// </summary>
+    public static PdfGrayColor FromCmyk(double c, double m, double y, double k)
+    {
+      CheckRange(c, "c");
+      CheckRange(m, "m");
+      CheckRange(y, "y");
+      CheckRange(k, "k");
+
+      // The total ink can exceed full coverage, which is still just black.
+      return new PdfGrayColor(Limit(1 - (Weigh(c, m, y) + k)));
     }
 
     /// <summary>
@@ -94,6 +123,24 @@
     }
 
     /// <summary>
+    /// Gets the equivalent red, green and blue components, limited to 0-1 range.
+    /// </summary>
+    public double[] ToRgbComponents()
+    {
+      double level = Limit(gray);
+
+      return new double[] { level, level, level };
+    }
+
+    /// <summary>
+    /// Gets the equivalent cyan, magenta, yellow and black components, limited to 0-1 range.
+    /// </summary>
+    public double[] ToCmykComponents()
+    {
+      return new double[] { 0, 0, 0, 1 - Limit(gray) };
+    }
+
+    /// <summary>
     /// For internal use only.
     /// </summary>
     internal override int ConnectMemory(double[] buffer, int offset)
@@ -103,5 +150,24 @@
 
       return 1;
     }
+
+    private static void CheckRange(double value, string name)
+    {
+      if (value < 0 || value > 1)
+      {
+        throw new ArgumentOutOfRangeException(name, "Value shoud be from zero to one.");
+      }
+    }
+
+    private static double Limit(double value)
+    {
+      return Math.Max(0, Math.Min(1, value));
+    }
+
+    // Adding weighted differences keeps the level exact when all three components are equal.
+    private static double Weigh(double first, double second, double third)
+    {
+      return third + RedWeight * (first - third) + GreenWeight * (second - third);
+    }
   }
 }
